The container UI decides in two places how a container's contents are shown in its slots. Building a new panel and refreshing an existing one each carry their own copy of the same rule: fill the slot when the container has an item at that position, otherwise clear it. The two copies have already drifted apart, and one of them holds a null check that can never fire. Both paths should share one definition of that rule, so a future change to how slots are filled lands everywhere at once. What each path shows today must stay exactly the same.

When a container is first seen, CreateContainer reads the container's contents through ContainerManager.Instance.GetItemsInContainer. It then instantiates one slot per capacity unit and sets its Index and ContainerId. In the same loop it decides each slot's content: if position i is within the item array and holds an item, it calls ClearSlot and then AddItem, otherwise ClearSlot. UpdateContainerUI later does the same walk over the slots it finds under ItemsParent. It reads the items again and applies the same condition, with one difference: a filled slot gets AddItem without a preceding ClearSlot. Apart from that, the two loops are the same rule written twice.

The duplication is the weakness. Any change to how a position maps to a slot (a quantity display, a different emptiness test) would have to be made in both loops, and forgetting one would make a freshly built panel look different from a refreshed one. The CreateContainer copy also shows the cost of growing separately. It tests inventorySlot for null after already assigning Index and ContainerId through it, so the test can never be false when it is reached.

I want one private method that takes a list of slots and the container ID, reads the items once, and applies the rule by position. It needs one flag for the single real difference: whether a filled slot is cleared before AddItem. CreateContainer passes true, because its existing comment explains that clearing first resets whatever the prefab showed. UpdateContainerUI passes false, because today it never clears a filled slot before refilling it. With the flag, each path keeps its exact call sequence instead of quietly taking on the other's.

I considered making the new-panel path clear every slot in the instantiation loop and then share the refresh loop unchanged. That would call ClearSlot twice on every empty slot of a new panel, which changes the calls InventorySlot receives. I also considered always clearing before AddItem, but that would add a ClearSlot to every refresh of a filled slot. The flag is the smallest way to keep both sequences intact.

In CreateContainer, the instantiation loop becomes purely structural. It creates the slot, sets Index and ContainerId, and collects it into a List of InventorySlot. After the loop the collected slots go to the shared method. I use a List rather than an array sized by slots, because a negative capacity would throw when allocating an array. Today a negative capacity simply skips the loop, and with a List it still does. The shared method takes an IList of InventorySlot, so UpdateContainerUI can pass its GetComponentsInChildren array directly and CreateContainer can pass the list. The dead null check disappears because the shared method has no such branch. GetItemsInContainer is now called after the slots are instantiated instead of before, but nothing between those points touches the container, so the items read are the same.

Two examples. A new container with three slots whose items are A and null: today slot 0 gets ClearSlot then AddItem(A), and slots 1 and 2 get ClearSlot. Afterwards slot 0 still gets ClearSlot then AddItem(A), and slots 1 and 2 get one ClearSlot each, now issued after all three exist rather than one by one. An existing panel refreshed with the same items gets AddItem(A) on slot 0 and ClearSlot on slots 1 and 2, both now and afterwards.

Callers are unaffected. ContainerManager calls UpdateContainerUI by container ID and gets the same refresh and the same log line. The signatures of CreateContainer, UpdateContainerUI and DrawItemInventory stay as they are, and the Spanish comments on the refresh and the creation loop move to where the behaviour now lives, so none of them becomes false. DrawItemInventory updates a single slot through UpdateSlot with a quantity, which is a different operation, so it stays as it is.

A test should build a panel from a container whose item array is shorter than its capacity, with gaps. It should check that filled positions receive ClearSlot then AddItem, and that empty and out-of-range positions receive exactly one ClearSlot. It should then trigger a refresh and check that filled slots receive only AddItem. A case with capacity zero should confirm that no slots are created and nothing throws.

@@ -113,9 +113,8 @@
             return;
         }
 
-        var itemsInContainer = ContainerManager.Instance.GetItemsInContainer(itemId);
-        
-        // Instancia los slots según la capacidad del contenedor y marca si están ocupados
+        // Instancia los slots según la capacidad del contenedor
+        List<InventorySlot> createdSlots = new List<InventorySlot>();
         for (int i = 0; i < slots; i++)
         {
             GameObject slot = Instantiate(slotPrefab, itemsParent);
@@ -123,83 +122,84 @@
             // Index and ContainerId tie this slot to position i of this container.
             inventorySlot.Index = i;
             inventorySlot.ContainerId = itemId;
-
+            createdSlots.Add(inventorySlot);
+        }
+
+        // Marca si están ocupados. New slots are cleared before AddItem so nothing the prefab
+        // showed is left behind.
+        FillSlots(createdSlots, itemId, true);
+    }
+
+    // Abrir contenedor
+    public void OpenClosePanelContainer(string itemId, bool open)
+    {
+        if (activeContainers.ContainsKey(itemId))
+        {
+            activeContainers[itemId].SetActive(open);
+            Debug.Log($"Contenedor {itemId} {(open ? "abierto" : "cerrado")}.");
+        }
+    }
+
+    // Cerrar contenedor
+    public void CloseContainer(string itemId)
+    {
+        if (activeContainers.ContainsKey(itemId))
+        {
+            activeContainers[itemId].SetActive(false);
+            Debug.Log($"Contenedor {itemId} ocultado.");
+        }
+    }
+
+    // Actualizar contenedor
+    public void UpdateContainerUI(string containerItemId)
+    {
+        if (!activeContainers.ContainsKey(containerItemId))
+        {
+            Debug.LogWarning($"No se puede actualizar el contenedor {containerItemId} porque no está activo.");
+            return;
+        }
+
+        Transform itemsParent = activeContainers[containerItemId].transform.Find("Container/ItemsParent");
+        if (itemsParent == null)
+        {
+            Debug.LogWarning($"El contenedor {containerItemId} no tiene un 'ItemsParent'.");
+            return;
+        }
+
+        // Recorremos los ítems del contenedor y actualizamos los slots.
+        // No destruimos los slots, solo actualizamos su contenido
+        FillSlots(itemsParent.GetComponentsInChildren<InventorySlot>(), containerItemId, false);
+
+        Debug.Log($"Interfaz de contenedor {containerItemId} actualizada.");
+    }
+
+    /// <summary>
+    /// Shows the container's current contents in the given slots by position: slot i gets item i
+    /// when the container holds one there, and is cleared otherwise. With clearBeforeAdd a filled
+    /// slot is cleared before AddItem, as new panels need; refreshes pass false.
+    /// </summary>
+    private void FillSlots(IList<InventorySlot> containerSlots, string containerItemId, bool clearBeforeAdd)
+    {
+        // Obtén los ítems del contenedor y su tamaño
+        var itemsInContainer = ContainerManager.Instance.GetItemsInContainer(containerItemId);
+
+        for (int i = 0; i < containerSlots.Count; i++)
+        {
             if (i < itemsInContainer.Length && itemsInContainer[i] != null)
             {
-                // Clearing first resets whatever the prefab showed before AddItem fills the slot.
-                inventorySlot.ClearSlot();//por si acaso ara el no mostrar item activo
-                if(inventorySlot != null)
+                if (clearBeforeAdd)
                 {
-                    inventorySlot.AddItem(itemsInContainer[i]);
+                    containerSlots[i].ClearSlot();//por si acaso ara el no mostrar item activo
                 }
-            }
-            else
-            {
-                inventorySlot.ClearSlot();
-            }
-        }
-    }
-
-    // Abrir contenedor
-    public void OpenClosePanelContainer(string itemId, bool open)
-    {
-        if (activeContainers.ContainsKey(itemId))
-        {
-            activeContainers[itemId].SetActive(open);
-            Debug.Log($"Contenedor {itemId} {(open ? "abierto" : "cerrado")}.");
-        }
-    }
-
-    // Cerrar contenedor
-    public void CloseContainer(string itemId)
-    {
-        if (activeContainers.ContainsKey(itemId))
-        {
-            activeContainers[itemId].SetActive(false);
-            Debug.Log($"Contenedor {itemId} ocultado.");
-        }
-    }
-
-    // Actualizar contenedor
-    public void UpdateContainerUI(string containerItemId)
-    {
-        if (!activeContainers.ContainsKey(containerItemId))
-        {
-            Debug.LogWarning($"No se puede actualizar el contenedor {containerItemId} porque no está activo.");
-            return;
-        }
-
-        Transform itemsParent = activeContainers[containerItemId].transform.Find("Container/ItemsParent");
-        if (itemsParent == null)
-        {
-            Debug.LogWarning($"El contenedor {containerItemId} no tiene un 'ItemsParent'.");
-            return;
-        }
-
-        // Obtén los ítems del contenedor y su tamaño
-        var itemsInContainer = ContainerManager.Instance.GetItemsInContainer(containerItemId);
-
-        // Obtén los slots actuales del contenedor
-        InventorySlot[] currentSlots = itemsParent.GetComponentsInChildren<InventorySlot>();
-
-        // Recorremos los ítems del contenedor y actualizamos los slots
-        for (int i = 0; i < currentSlots.Length; i++)
-        {
-            if (i < itemsInContainer.Length && itemsInContainer[i] != null)
-            {
                 // Añade el ítem al slot
-                currentSlots[i].AddItem(itemsInContainer[i]);
+                containerSlots[i].AddItem(itemsInContainer[i]);
             }
             else
             {
                 // Limpia el slot si no hay ítem
-                currentSlots[i].ClearSlot();
+                containerSlots[i].ClearSlot();
             }
-
-            // No destruimos los slots, solo actualizamos su contenido
-        }
-
-        Debug.Log($"Interfaz de contenedor {containerItemId} actualizada.");
+        }
     }
 
     /// <summary>
